The airport lock markers allocate garbage and do redundant work on every frame of their drop-in and drop-out animations. Each frame of each animation creates a fresh yield object. The drop-in keeps rewriting the scale after it has already settled at full size. The renderer is also looked up through the component property. When a hurricane locks or unlocks many airports at once, all of this adds up to steady garbage-collector pressure and wasted transform updates. The animations should look and time exactly as they do now, but cost less per frame.

AirportFXLock drives two coroutines, AnimateDropIn and AnimateDropOut. Each advances lerpT by Time.deltaTime / 1.5f in a while loop, moves the transform, sets its localScale, and then yields `new WaitForEndOfFrame()`. The class is used by the hurricane countermeasure controller, which keeps one lock per airport in a dictionary, creates them in batches with a delay each, and later calls UnlockAirport on them. So the number of these loops running at the same time grows with the number of airports affected. That makes these loop bodies the hot path of the class.

The clearest cost is the yield. `new WaitForEndOfFrame()` is a class instance, so every iteration of every loop puts a small object on the managed heap.

At 60 frames per second, Time.deltaTime is about 0.0167, so lerpT rises by about 0.0111 per frame and each animation runs roughly 90 iterations. One lock going through both animations therefore allocates about 180 of these objects. Ten airports locked together give around 900 allocations in a second and a half. That feeds the collector for no benefit.

A WaitForEndOfFrame instance holds no state, so a single static readonly instance can be yielded by every lock on every frame. Yielding the same instance keeps the resume point exactly where it is today, after rendering. Positions and scales are still applied at the same moment in the frame.

I considered switching to `yield return null`, which also allocates nothing. I reject it because it moves the resume point to after Update instead of end of frame. That is a visible timing change the task does not ask for.

The second cost is in the drop-in scale. The scale is Mathf.Clamp01(lerpT * 2), so it reaches 1 once lerpT passes 0.5. For the second half of the move, every iteration writes the same (1,1,1) into localScale. Each write to a Transform property crosses into the engine and marks the transform and its children dirty, even when the value does not change. In the 60 fps example, that is about 45 pointless writes per lock.

I keep the last scale written in a local that starts at -1, so the first iteration always writes, and only assign localScale when the clamped value differs. Here is how the values play out. At lerpT 0.25 the scale is 0.5, which differs from the previous value and is written, just as today. At lerpT 0.5 the scale becomes exactly 1 and is written once. At lerpT 0.6, 0.8 and the final value above 1, the clamp gives exactly 1 again, the comparison fails, and nothing is written. The transform still holds 1 from the earlier write, so what is on screen is identical.

The exact float comparison is safe here because Clamp01 returns the literal 1 for every input at or above 1. There is also an edge case where a huge deltaTime takes lerpT from below 0.5 straight past 1 in one frame. In that case the scale jumps from some value below 1 to 1, which is a change, so it is written. The loop can never end with a scale other than 1.

The position write must stay every frame during drop-in, because LerpBounce keeps changing the interpolant until lerpT reaches 1.

I also leave Vector3.Lerp alone instead of replacing it with a precomputed start-plus-delta expression. Lerp clamps its t. If LerpBounce ever overshoots, the unclamped form would move the marker differently.

In the drop-out, the scale changes on every frame until the object is destroyed, so there is nothing to skip there. It only gets the shared yield instance. Its final Destroy(gameObject) can use the myGameObject field that Awake already caches, matching how myTransform is used everywhere else.

The renderer is read through the `renderer` property up to four times in the delay branch of AnimateDropIn. That property performs a component lookup on each access. Awake already caches the transform and game object, so it is the natural place to cache the renderer too. The two null checks then test the cached field, and Unity's overloaded equality still treats a destroyed renderer as null.

Awake runs during Instantiate for a prefab that already carries the component. When FromObject has to add the component, Awake runs inside AddComponent, and the prefab's renderer already exists at that point. So the cached value is the same renderer the property would have returned later in AnimateDropIn.

The per-animation `new WaitForSeconds(delay)` allocates once per animation, not per frame, and its duration varies with delay. I leave it as it is.

Nothing a caller touches changes. FromObject, worldPosition, delay and UnlockAirport keep their names, types and behaviour. The new fields are private. The drop-in comment about scale gets a sentence explaining why writes stop once the scale holds at 1.

A test should pin down three things. A drop-in followed through to completion must leave localScale at exactly (1,1,1) and position at worldPosition. It must do so even with a single oversized deltaTime step. And a drop-out must still destroy the object with its scale at or near zero on the final frame. A profiler check that the loops show no per-frame GC allocation would confirm the main goal.

@@ -14,6 +14,7 @@
     void Awake() {
         myTransform = transform;
         myGameObject = gameObject;
+        myRenderer = renderer;
     }
 
     void Start() {
@@ -44,7 +45,12 @@
 
     private Transform myTransform;
     private GameObject myGameObject;
+    private Renderer myRenderer;
     public float delay = 0;
+
+    // WaitForEndOfFrame holds no state, so every lock shares one instance and the per-frame yields
+    // in the animation loops allocate nothing.
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
     public void UnlockAirport() {
         StartCoroutine(AnimateDropOut());
@@ -53,11 +59,11 @@
     IEnumerator AnimateDropIn() {
         if (delay > 0) {
             // Keeps the object hidden while it waits out the delay.
-            if (renderer != null)
-                renderer.enabled = false;
+            if (myRenderer != null)
+                myRenderer.enabled = false;
             yield return new WaitForSeconds(delay);
-            if (renderer != null)
-                renderer.enabled = true;
+            if (myRenderer != null)
+                myRenderer.enabled = true;
 
         }
 
@@ -67,6 +73,7 @@
         myTransform.position = startPos;
 
         float lerpT = 0;
+        float lastScale = -1f;
         while (lerpT < 1) {
             // Dividing by 1.5 makes the move last about 1.5 seconds whatever the frame rate.
             lerpT += Time.deltaTime / 1.5f;
@@ -74,11 +81,15 @@
                 MathHelper.LerpBounce(lerpT, 6, false, false));
 
             // Scale grows twice as fast as the move and reaches full size halfway, so lerpT 0.25
-            // gives scale 0.5.
+            // gives scale 0.5. Once it holds at 1 the transform is left alone for the rest of the
+            // move instead of being rewritten with the same value every frame.
             float scale = Mathf.Clamp01(lerpT * 2);
-            myTransform.localScale = new Vector3(scale, scale, scale);
+            if (scale != lastScale) {
+                myTransform.localScale = new Vector3(scale, scale, scale);
+                lastScale = scale;
+            }
 
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         myTransform.position = worldPosition;
@@ -108,10 +119,10 @@
             float scale = 1 - Mathf.Clamp01(easeT);
             myTransform.localScale = new Vector3(scale, scale, scale);
 
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
-        Destroy(gameObject);
+        Destroy(myGameObject);
     }
 
 }
